After PerformInterpCal runs on a multi-port or three-port calibration, only the port 1 and port 2 error terms of the two collections are written out. The port 3 and port 4 terms have just been interpolated too, but nothing is written for them, so half the ports cannot be checked. For every model whose interpolation covers all four ports, the remaining interpolated terms of both collections should be written as well, using the same A/B naming and each collection's own frequency list. EX terms stay unwritten. Other models must produce exactly the output they do today.

PerformInterpCal does two things in sequence. It calls InterpFreqs to bring the new collection into line with the old one, and then it writes terms of both collections through writeNEStandard. The writing half is a fixed list that never consults ErrorModel: the comment above it states that only Term0–Term4 and Term6–Term10 are covered and that every port-3 or port-4 term is left out, even after a four-port interpolation. That comment describes a gap, not a design reason.

The interpolation half does depend on the model. In InterpFreqs, six models (FRF_3P_3T_2R, FRF_4P_3T_3R, FOUR_PORT, THREE_PORT, FRF_3P_3T and FRF_3P_3T_1R) go to interp_40T, whose summary counts 28 spline calls over the ED, EP…S and EP…L terms of ports 1–4 and all sixteen ET terms. Ten of those 28 are written afterwards. The other eighteen are computed and then have no output at all, so a bad spline on ET34, for example, leaves no trace where someone would look for it.

The cause is simply that the written set and the interpolated set are decided in two places that know nothing of each other. The written list fits a two-port calibration, and the model dispatch covers more than that. The fix has to make the writing half aware of the same distinction the dispatch makes, and it should not do so by keeping a second copy of the model list that can drift from the first.

So I move the six-model list into one small predicate, isInterp40TModel, and ask it from both sides. InterpFreqs calls interp_40T when it returns true, and PerformInterpCal writes the extra terms when it returns true. If a model is ever added to the four-port group, its interpolation and its output change together. Writing the six names out again in PerformInterpCal would work on the first day, but it would rebuild the very split that causes this problem.

In InterpFreqs the check sits just ahead of the switch, and the six case labels leave the switch. None of the six has another case there, since C# does not allow a duplicate label, so after interp_40T returns they fall through the switch with nothing further done. Each of them still gets exactly one interpolation call with the same arguments and the same tolerance of 0.05. The predicate and the call both stay inside the existing try, after the bucket setup, so a failure in interp_40T is still caught at the same level as before.

I consider writing the eighteen extra terms unconditionally and reject it. For a two-port model, interp_12T or interp_1P probably never touches port 3 or port 4, so the output would hold terms nobody interpolated, and a collection without usable port 3 data might make the call fail where it works today. Tying the writes to the predicate means these terms are only read when interp_40T has already indexed the same slots in both collections.

The extra terms are ED3, ED4, EP3S, EP4S, ET33, ET44, EP3L and EP4L, plus the ten transmission terms that involve port 3 or port 4: ET13, ET31, ET14, ET41, ET23, ET32, ET24, ET42, ET34 and ET43. That makes eighteen, and with the ten already written it gives the 28 that the interpolation summary counts. The slots are spelled with Term17 for ET33 and Term15 for ET13, with casts of the named members for the rest, which is how interp_40T addresses them.

The EX terms stay out on purpose. The interpolation summary says they are not part of the spline pass, so writing them would not show anything about how the interpolation went. Term5, which is EX21, is missing from today's output for every model, and I leave it that way so the rule is easy to state: what the four-port pass splines is what gets written. The comment above the writes says so.

I place the new writes after the existing twenty instead of splitting them into an A part and a B part among the old lines. The present outputs then come first, in their present order and under their present names, and a problem while writing a port 3 or port 4 term cannot keep the familiar port 1 and port 2 outputs from appearing. Within the new block, all eighteen A terms go first and the eighteen B terms follow, each with its own collection's FrequencyList.

Take ErrorModel set to FOUR_PORT. Today InterpFreqs runs interp_40T and PerformInterpCal then makes twenty writes, from AED1 to BEP1L; there is no AED3 and no BET34. With the change the same twenty writes happen, and then thirty-six more, beginning with AED3 and ending with BET43, for fifty-six in total. Now take SOLT_2P. The predicate returns false, the switch reaches its own case as it does now, and the output is the same twenty names, with no port 3 or port 4 name among them.

The models that no case handles deserve a thought too. The present comment notes that such a model passes through the switch with nothing interpolated and no error. That remains so: the predicate returns false for it, no case matches, and the twenty port 1 and port 2 writes still take place. Turning that silence into an error may be worth discussing, but it would change what callers get and has nothing to do with the missing outputs.

One point still has to be checked. The three-port models share interp_40T, so their port 4 terms are written too. If a three-port collection carries an empty port 4 array, the spline routine might tolerate it where writeNEStandard does not. I expect arrays that survive the interpolation against the frequency lists to be writable against them as well, but a three-port run should confirm it. I do not trim port 4 for those models, because the pass does interpolate those slots and the output should mirror it.

Several comments stop being true and have to move with the code: the overview at the top that speaks of ten terms, the explanation above the writes, the remark that the tolerance serves every routine in the switch, and the one that places interp_40T inside that switch. PerformInterpCal keeps its signature, and the post-processing tests already call it with an original and an interpolated collection, so that call compiles as it stands. What a caller notices is additional output for the six models and nothing else.

A test should run PerformInterpCal once with FOUR_PORT and once with a two-port model, and look at the names produced. The first should give all fifty-six, with a spot check that BET34 holds the new collection's ET34 data on the new collection's frequencies, ideally with lists of different lengths so that a mix-up between A and B shows. The second should give exactly the twenty present names. A case with FRF_3P_3T would cover both the shared dispatch and the port 4 question for three-port models.

@@ -4,9 +4,10 @@
  * based on calibration type and port. For port pairs it also records the two transmission terms it
  * loaded in doneTermsTS. PerformInterpCal first runs InterpFreqs, which builds frequency buckets
  * from the original collection and then dispatches on ErrorModel (and CalPort for single-port
- * types) to a per-model interpolation routine. Only after that does it write ten terms of each
- * collection through writeNEStandard. MergeCal forwards three collections to MergeFreqs with a
- * zero offset.
+ * types) to a per-model interpolation routine. Only after that does it write the terms of each
+ * collection through writeNEStandard: ten port-1/port-2 terms for every model, and eighteen more
+ * port-3/port-4 terms for the models interpolated by interp_40T. MergeCal forwards three
+ * collections to MergeFreqs with a zero offset.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -220,10 +221,11 @@
             // routines, so writing them afterwards records their state after InterpFreqs.
             InterpFreqs(A_original, B_new); //make sure both freq lists are aligned
 
-            // Ten terms of each collection are written, each under its term name prefixed with A
-            // or B and paired with that collection's own frequency list. Only Term0–Term4 and
-            // Term6–Term10 are covered. Term5 (loaded as EX21 elsewhere) and every port-3 or
-            // port-4 term are not written, even after a four-port interpolation.
+            // Each term is written under its term name prefixed with A or B and paired with that
+            // collection's own frequency list. The ten terms Term0–Term4 and Term6–Term10 are
+            // written for every model. The port-3 and port-4 terms follow at the end, only for
+            // the models that interp_40T handles. Term5 (loaded as EX21 elsewhere) and the other
+            // EX terms are never written, because they are not interpolated.
             writeNEStandard("AED1", A_original[ErrorTerms.Term0].DataValue, A_original.FrequencyList);
             writeNEStandard("AED2", A_original[ErrorTerms.Term6].DataValue, A_original.FrequencyList);
 
@@ -255,6 +257,65 @@
 
             writeNEStandard("BEP2L", B_new[ErrorTerms.Term4].DataValue, B_new.FrequencyList);
             writeNEStandard("BEP1L", B_new[ErrorTerms.Term10].DataValue, B_new.FrequencyList);
+
+            // interp_40T also interpolates eighteen terms that involve port 3 or port 4. Together
+            // with the ten above they make up all 28 terms of that pass.
+            if (isInterp40TModel(ErrorModel))
+            {
+                writeNEStandard("AED3", A_original[(ErrorTerms)ED3].DataValue, A_original.FrequencyList);
+                writeNEStandard("AED4", A_original[(ErrorTerms)ED4].DataValue, A_original.FrequencyList);
+
+                writeNEStandard("AEP3S", A_original[(ErrorTerms)EP3S].DataValue, A_original.FrequencyList);
+                writeNEStandard("AEP4S", A_original[(ErrorTerms)EP4S].DataValue, A_original.FrequencyList);
+
+                writeNEStandard("AET33", A_original[ErrorTerms.Term17].DataValue, A_original.FrequencyList);
+                writeNEStandard("AET44", A_original[(ErrorTerms)ET44].DataValue, A_original.FrequencyList);
+
+                writeNEStandard("AEP3L", A_original[(ErrorTerms)EP3L].DataValue, A_original.FrequencyList);
+                writeNEStandard("AEP4L", A_original[(ErrorTerms)EP4L].DataValue, A_original.FrequencyList);
+
+                writeNEStandard("AET13", A_original[ErrorTerms.Term15].DataValue, A_original.FrequencyList);
+                writeNEStandard("AET31", A_original[(ErrorTerms)ET31].DataValue, A_original.FrequencyList);
+
+                writeNEStandard("AET14", A_original[(ErrorTerms)ET14].DataValue, A_original.FrequencyList);
+                writeNEStandard("AET41", A_original[(ErrorTerms)ET41].DataValue, A_original.FrequencyList);
+
+                writeNEStandard("AET23", A_original[(ErrorTerms)ET23].DataValue, A_original.FrequencyList);
+                writeNEStandard("AET32", A_original[(ErrorTerms)ET32].DataValue, A_original.FrequencyList);
+
+                writeNEStandard("AET24", A_original[(ErrorTerms)ET24].DataValue, A_original.FrequencyList);
+                writeNEStandard("AET42", A_original[(ErrorTerms)ET42].DataValue, A_original.FrequencyList);
+
+                writeNEStandard("AET34", A_original[(ErrorTerms)ET34].DataValue, A_original.FrequencyList);
+                writeNEStandard("AET43", A_original[(ErrorTerms)ET43].DataValue, A_original.FrequencyList);
+
+                writeNEStandard("BED3", B_new[(ErrorTerms)ED3].DataValue, B_new.FrequencyList);
+                writeNEStandard("BED4", B_new[(ErrorTerms)ED4].DataValue, B_new.FrequencyList);
+
+                writeNEStandard("BEP3S", B_new[(ErrorTerms)EP3S].DataValue, B_new.FrequencyList);
+                writeNEStandard("BEP4S", B_new[(ErrorTerms)EP4S].DataValue, B_new.FrequencyList);
+
+                writeNEStandard("BET33", B_new[ErrorTerms.Term17].DataValue, B_new.FrequencyList);
+                writeNEStandard("BET44", B_new[(ErrorTerms)ET44].DataValue, B_new.FrequencyList);
+
+                writeNEStandard("BEP3L", B_new[(ErrorTerms)EP3L].DataValue, B_new.FrequencyList);
+                writeNEStandard("BEP4L", B_new[(ErrorTerms)EP4L].DataValue, B_new.FrequencyList);
+
+                writeNEStandard("BET13", B_new[ErrorTerms.Term15].DataValue, B_new.FrequencyList);
+                writeNEStandard("BET31", B_new[(ErrorTerms)ET31].DataValue, B_new.FrequencyList);
+
+                writeNEStandard("BET14", B_new[(ErrorTerms)ET14].DataValue, B_new.FrequencyList);
+                writeNEStandard("BET41", B_new[(ErrorTerms)ET41].DataValue, B_new.FrequencyList);
+
+                writeNEStandard("BET23", B_new[(ErrorTerms)ET23].DataValue, B_new.FrequencyList);
+                writeNEStandard("BET32", B_new[(ErrorTerms)ET32].DataValue, B_new.FrequencyList);
+
+                writeNEStandard("BET24", B_new[(ErrorTerms)ET24].DataValue, B_new.FrequencyList);
+                writeNEStandard("BET42", B_new[(ErrorTerms)ET42].DataValue, B_new.FrequencyList);
+
+                writeNEStandard("BET34", B_new[(ErrorTerms)ET34].DataValue, B_new.FrequencyList);
+                writeNEStandard("BET43", B_new[(ErrorTerms)ET43].DataValue, B_new.FrequencyList);
+            }
         }
 
         /// <summary>
@@ -269,27 +330,24 @@
             {
                 DateTime startTime = DateTime.Now;
 
-                // One tolerance, shared by every routine in the switch below.
+                // One tolerance, shared by every interpolation routine below.
                 double tolerance = 0.05;
 
                 // Bucket setup reads only A_original's frequency list. It runs once per call,
                 // before any per-term interpolation, whatever the model.
                 interpSplineFreqBuckets(A_original.FrequencyList);
 
-                // All multi-port and three-port models share interp_40T, while FRF_2P_2T and both
-                // NRC variants use interp_12T. A model with no case here passes through the switch
-                // with nothing interpolated and no error.
+                // All multi-port and three-port models share interp_40T. They have no case in the
+                // switch below, so nothing else runs for them.
+                if (isInterp40TModel(ErrorModel))
+                {
+                    interp_40T(A_original, B_new, tolerance);
+                }
+
+                // FRF_2P_2T and both NRC variants use interp_12T. Any other model with no case
+                // here passes through the switch with nothing interpolated and no error.
                 switch (ErrorModel)
                 {
-                    case CalType.FRF_3P_3T_2R:
-                    case CalType.FRF_4P_3T_3R:
-                    case CalType.FOUR_PORT:
-                    case CalType.THREE_PORT:
-                    case CalType.FRF_3P_3T:
-                    case CalType.FRF_3P_3T_1R:
-                        interp_40T(A_original, B_new, tolerance);
-                        break;
-
                     case CalType.FRF_2P_2T:
                         interp_12T(A_original, B_new, tolerance);
                         break;
@@ -366,6 +424,28 @@
             catch
             {
                 throw new CalException("BaseCal.InterpFreqs: Problem");
+            }
+        }
+
+        /// <summary>
+        /// True for the multi-port and three-port models, whose terms are interpolated by
+        /// interp_40T. InterpFreqs uses it to pick that routine, and PerformInterpCal uses it to
+        /// decide whether the port-3 and port-4 terms are written, so the two always agree.
+        /// </summary>
+        private bool isInterp40TModel(CalType model)
+        {
+            switch (model)
+            {
+                case CalType.FRF_3P_3T_2R:
+                case CalType.FRF_4P_3T_3R:
+                case CalType.FOUR_PORT:
+                case CalType.THREE_PORT:
+                case CalType.FRF_3P_3T:
+                case CalType.FRF_3P_3T_1R:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
